In the expression panel, picking a variable, operator or function always puts it at the very end of the expression, wherever the user was working. Anyone filling a gap in the middle, such as inside a pair of brackets, has to cut the text out and paste it back where it belongs. A picked option should land where the caret was last left in the expression, and several picks in a row should follow one another there. Picking must never overwrite selected text. If the caret was never placed, or a different expression has since been loaded, options should still go to the end.

The double-click handler on `lbxOptions` does a plain `+=` on `tedtExpression.Text`, so the caret plays no part in where an option ends up. That works while an expression is being written strictly left to right and fails once someone goes back to fill in an operand. Take `(#A# + ) * 2` with the caret at index 7, just before the closing bracket. Picking `#B#` today gives `(#A# + ) * 2#B#`, which is not a usable expression. What the user means is `(#A# + #B#) * 2`.

The obvious route is to read the selection from the text box inside the double-click handler. I am wary of that, because by then focus is in the option list, and whether an edit control still reports a meaningful selection without focus depends on the control. Reading it in the `Leave` event is safer: the box is just giving up focus and its caret is where the user left it. So I keep an `insertPosition` field, fill it on `Leave`, and let the pick use it. The subscription sits in the constructor, right after `InitializeComponent`, which keeps the whole change in this file.

The next question is what to do with a selection. Text boxes normally replace selected text, and that would be the conventional choice here too. The trouble is that edit controls commonly select everything when they are entered with Tab. A user who merely tabs through the box on the way to the list would then lose the entire expression on the first pick. I therefore insert after the selection, at `SelectionStart + SelectionLength`, and replace nothing. With all 12 characters of `(#A# + ) * 2` selected, the position is 12, so the option is appended exactly as it is now.

Consecutive picks need care as well. Assigning `Text` usually sends the caret back to the start, and no new `Leave` comes while the user stays in the list. After an insert I move `insertPosition` past the new item and put the box's caret there too, with nothing selected. In the example the position becomes 10, so a following `#C#` lands directly behind `#B#` and still inside the bracket. If no caret has ever been recorded, the field holds -1 and the first pick goes to the end; the position then equals the new text length, so further picks keep appending.

The `Expression` setter is the other way the text changes. A position remembered from one expression means nothing in another, so loading different text has to forget it. I don't want to forget it on every assignment, though. The if/else branch control both listens to `OnConditionChanged` and assigns `Expression` from the activity's condition, so it may well hand back the very text the user is editing. Resetting then would send the next pick to the end for no visible reason. Comparing the box's text before and after the assignment, rather than comparing against `value`, also copes with a null condition if the box reports that as empty text.

A stored index could in principle still outrun the text. `string.Insert` throws for an index beyond the length, so the handler treats any such position, like a negative one, as the end of the text.

Callers keep what they have. `Expression` still reads and writes the box's text, and a pick still changes it through the `Text` property, so whatever listens for text changes on the box should be notified as before. The comment at the top of the class file says that options are appended, which stops being true, so it has to be reworded.

A test should pin down the bracket example, two picks in a row, a full selection that survives a pick, and a panel whose box was never entered. It should also assign the same expression again and check that the position is kept, then assign a different one and check that the next pick goes to the end. Since `Leave` depends on real focus changes, these checks probably need the control hosted on a shown form, and the caret behaviour deserves a manual try with both mouse and keyboard.

@@ -1,10 +1,11 @@
 /*
  * Provides a panel for building an expression string: choosing a category in lbxType fills
  * lbxOptions with variable names, operators or function names, and selecting an option shows its
- * description. Double-clicking an option, or pressing Enter on it, appends it to the expression
- * text. The Test button runs the text through BindVariableCheck against the assigned Activity and
- * shows either the evaluated result or a warning in rtxtbResult. The Activity property must be set
- * for variables to be listed and for the Test button to be enabled.
+ * description. Double-clicking an option, or pressing Enter on it, inserts it into the expression
+ * text where the caret was last left, or at the end if no caret position is known. The Test button
+ * runs the text through BindVariableCheck against the assigned Activity and shows either the
+ * evaluated result or a warning in rtxtbResult. The Activity property must be set for variables to
+ * be listed and for the Test button to be enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public BindVarExpressionControl()
         {
             InitializeComponent();
+            tedtExpression.Leave += new EventHandler(tedtExpression_Leave);
+        }
+
+        private void tedtExpression_Leave(object sender, EventArgs e)
+        {
+            // The end of the selection is used, so that picking an option never overwrites
+            // selected text, e.g. when tabbing through the box has selected all of it.
+            insertPosition = tedtExpression.SelectionStart + tedtExpression.SelectionLength;
         }
 
         private void tedtExpression_TextChanged(object sender, EventArgs e)
@@ -112,8 +121,18 @@
         {
             if (lbxOptions.SelectedIndex > -1)
             {
-                // The item is appended to the end of the text, not inserted at the caret.
-                tedtExpression.Text += lbxOptions.Items[lbxOptions.SelectedIndex].ToString();
+                // The item goes where the caret was when the expression box lost focus; with no
+                // usable position it is appended to the end of the text.
+                string item = lbxOptions.Items[lbxOptions.SelectedIndex].ToString();
+                string text = tedtExpression.Text;
+                int position = (insertPosition < 0 || insertPosition > text.Length) ? text.Length : insertPosition;
+
+                tedtExpression.Text = text.Insert(position, item);
+
+                // Move behind the new item, so that the next one picked follows it.
+                insertPosition = position + item.Length;
+                tedtExpression.SelectionStart = insertPosition;
+                tedtExpression.SelectionLength = 0;
             }
         }
 
@@ -221,7 +240,15 @@
         public string Expression
         {
             get { return tedtExpression.Text; }
-            set { tedtExpression.Text = value; }
+            set
+            {
+                string previousText = tedtExpression.Text;
+                tedtExpression.Text = value;
+                // A remembered position is meaningless in a different expression, but it is kept
+                // when the same text is assigned again.
+                if (tedtExpression.Text != previousText)
+                    insertPosition = -1;
+            }
         }
 
         public Activity Activity
@@ -236,5 +263,9 @@
         }
 
         private Activity activity = null;
+
+        // Index in the expression text at which the next picked option is inserted; -1 means the
+        // end of the text.
+        private int insertPosition = -1;
     }
 }
